When a domain is removed, the change controller forgets it completely. Anyone polling for changes is then told that nothing happened: the general domain check no longer sees the domain, and the checks for that domain, its users and its groups all answer no. Clients can therefore keep showing or using a domain that is gone.

A removal should count as a change in all four checks, whichever register is asked for, for as long as the process runs. Callers also need a way to list the ids of the domains removed since a given date.

The summaries on the query methods promise that a change covers new, modified and delete. For domains the delete part does not hold. `DomainRemoved` takes the lock and removes the id from `m_ChangesDomains_Full` and from `m_ChangesDomains_Light`, and that is all it does. Whatever was recorded about the domain goes away with those two entries, including a change that was announced just before the removal.

The queries then have nothing to find. `IsAnyDomainChange` runs `Any` over the values of the registers, so a domain that sits in neither of them cannot contribute. `IsDomainChange`, `IsUserChange` and `IsGroupChange` stop even earlier: each awaits `CheckDomainExists` and returns false when the domain is not there. For a domain that has really been deleted, that is the answer a caller gets whatever date it passes.

Take a domain D that changes at 10:00 and is removed at 12:00, with no other domain touched that day, and a client that last looked at 11:00. Under the present lines `IsAnyDomainChange(11:00, All)` goes over registers without D and gives false. `IsDomainChange(11:00, D, All)` finds that D does not exist and gives false as well. The client concludes that its copy of D is current, which is the worst possible answer for a deleted domain.

With the new lines the same two calls give true, because the removal at 12:00 is remembered and lies after 11:00. The user and group checks for D also give true. If the client asks again with 13:00, the removal lies before that date, so all of them go back to false and the client is not told about the same removal for ever.

The simplest idea would be to leave the entries in the registers and only mark them as changed. I decide against it, because `DomainRemoved` exists to clear that inner state, and the entries hold the user and group records of a domain that is gone. It would not be enough anyway, since the three checks for one domain return false before they look at a register. A separate small dictionary, `m_RemovedDomains`, keeps the clearing as it is and holds only the fact of the removal.

The next question is what to store in it. A plain `DateTime` looks natural, but the `from` argument carries no hint whether callers mean local time or UTC, and that choice is made inside `ChangeDomain`. If I stamp removals with the other clock, they are off by the zone offset. So I store a `ChangeDomain` per removed id and call its `DomainChanged`, then ask it through `IsDomainChange(from)`. Removals are then stamped and compared by the same code as every other domain change, including whatever it does when the two times are equal.

Light and Full do not need separate removal records. `DomainRemoved` takes no register type and clears both registers, so a removal concerns both alike. One dictionary serves any request that names at least one register. A type value with neither flag set gives false today, and I keep that by testing the flags before consulting the removals, both in `IsAnyDomainChange` and in the check for a single domain.

The three asynchronous checks have the same body except for the question they put to `ChangeDomain`. Adding the removal rule to each would mean three copies of a rule that has to stay identical. I move the shared part into one private method, `IsChangeInDomain`, which receives the question as a delegate. The public methods keep their names, parameters and return types, so callers compile as before. The delegates keep the `?.` and `?? false` form, so a slot whose register was not requested still counts as no change.

Order matters inside that method. The existence check has to be awaited before the lock, since C# does not allow `await` inside a `lock` block. The removal is looked up after it, under the lock, so a removal that happens while the store is being asked is still noticed. Only when there is no matching removal does the existence answer decide: an unknown id returns false without touching the registers, so a bogus id still adds no empty entries.

A domain may also exist again under an id that was removed earlier. Then the store says it exists, but a client whose last look was before the removal still holds the old domain. Because the removal is checked regardless of existence, that client gets true and reloads, which is right. A client that looked after the removal gets the answer from the registers. I therefore see no reason to erase the removal record when the id comes back.

Knowing that something changed is not enough when the thing that changed is gone, since a client that lists the current domains will not find the missing one there. `GetRemovedDomains(from)` returns the ids removed since the date. It builds a new list under the lock, so the caller can go through it without holding anything and cannot alter the inner state. An id that has been created again is still listed if its removal falls in the period, and the comment on the method says so.

The cost is one small object per removed domain for as long as the process lives. I do not prune them: the controller does not know the oldest date a client may still ask with, and any cut-off would bring the silent false back for a slow client. Removing the same id twice reuses the record and stamps it again, so repeated removals do not pile up. The records live only in memory, like the registers, so a restart forgets both.

The comment on the lock speaks of both dictionaries and would be wrong with a third, so it has to say all. The new dictionary follows the same discipline: it is written in `DomainRemoved` and read in `IsAnyDomainChange`, `GetRemovedDomains` and `IsChangeInDomain`, each time inside `m_ChangesDomainsLock`.

A test should remove a domain and assert that `IsAnyDomainChange` gives true for an earlier date under Light, Full and All, and false for a later date when nothing else changed. It should assert the same pair for the domain, user and group checks on that id, and that the list holds the id only for the earlier date. An id that never existed and was never removed must still give false. The checks for one domain go through the `Store` singleton, so those cases probably need a test store behind it, which still has to be checked.

@@ -30,7 +30,12 @@
 		private Dictionary<Guid, ChangeDomain> m_ChangesDomains_Full;
 		private Dictionary<Guid, ChangeDomain> m_ChangesDomains_Light;
 		/// <summary>
-		/// One lock guards both dictionaries, and every read or write of them goes through it.
+		/// Removed domains, each with its removal recorded as a domain change. Kept as long as the
+		/// process runs, because it is not known how far back a caller may still ask.
+		/// </summary>
+		private Dictionary<Guid, ChangeDomain> m_RemovedDomains;
+		/// <summary>
+		/// One lock guards all the dictionaries, and every read or write of them goes through it.
 		/// </summary>
 		private object m_ChangesDomainsLock;
 		#endregion
@@ -40,6 +45,7 @@
 		{
 			m_ChangesDomains_Full = new Dictionary<Guid, ChangeDomain>();
 			m_ChangesDomains_Light = new Dictionary<Guid, ChangeDomain>();
+			m_RemovedDomains = new Dictionary<Guid, ChangeDomain>();
 			m_ChangesDomainsLock = new object();
 		}
 		#endregion
@@ -174,6 +180,13 @@
 				{
 					result |= m_ChangesDomains_Full.Any(x => x.Value.IsDomainChange(from));
 				}
+
+				// A removed domain is in neither register any more, so removals are looked up apart.
+				// They concern both registers, so any requested register reports them.
+				if ((type & ChangeRegisterType.All) != 0)
+				{
+					result |= m_RemovedDomains.Any(x => x.Value.IsDomainChange(from));
+				}
 				return result;
 			}
 		}
@@ -182,27 +195,10 @@
 		/// </summary>
 		/// <param name="from">indicates from what date we are interested to know whether there are changes.</param>
 		/// <param name="domainId">indicates if there were change for a specific domain Id</param>
+		/// <returns>true also when the domain was removed since that date</returns>
 		public async Task<bool> IsDomainChange(DateTime from, Guid domainId, ChangeRegisterType type)
 		{
-			// Unknown domains report no change. This check also keeps a lookup for a bogus id from
-			// adding empty entries.
-			if (await this.CheckDomainExists(domainId) == false)
-			{
-				return false;
-			}
-
-			lock (m_ChangesDomainsLock)
-			{
-				bool result = false;
-				var changeDomains = GetSetDomainChange_NeedToLock(domainId, type);
-				for (int i = 0; i < changeDomains.Length; i++)
-				{
-					// A slot is null when its flag was not requested, and it then counts as no
-					// change.
-					result = result || (changeDomains[i]?.IsDomainChange(from) ?? false);
-				}
-				return result;
-			}
+			return await this.IsChangeInDomain(from, domainId, type, x => x?.IsDomainChange(from) ?? false);
 		}
 		/// <summary>
 		/// Indicates if there were User change(new, modified, delete).
@@ -210,23 +206,10 @@
 		/// <param name="from">indicates from what date we are interested to know whether there are changes.</param>
 		/// <param name="domainId">indicates if there were change for a specific domain Id</param>
 		/// <param name="userId">indicates if there were change for a specific user Id</param>
+		/// <returns>true also when the whole domain was removed since that date</returns>
 		public async Task<bool> IsUserChange(DateTime from, Guid domainId, Guid userId, ChangeRegisterType type)
 		{
-			if (await this.CheckDomainExists(domainId) == false)
-			{
-				return false;
-			}
-
-			lock (m_ChangesDomainsLock)
-			{
-				bool result = false;
-				var changeDomains = GetSetDomainChange_NeedToLock(domainId, type);
-				for (int i = 0; i < changeDomains.Length; i++)
-				{
-					result = result || (changeDomains[i]?.IsUserChange(from, userId) ?? false);
-				}
-				return result;
-			}
+			return await this.IsChangeInDomain(from, domainId, type, x => x?.IsUserChange(from, userId) ?? false);
 		}
 		/// <summary>
 		/// Indicates if there was a Group change(new, modified, delete).
@@ -234,22 +217,24 @@
 		/// <param name="from">indicates from what date we are interested to know whether there are changes.</param>
 		/// <param name="domainId">indicates if there were change for a specific domain Id</param>
 		/// <param name="groupId">indicates if there were change for a specific group Id</param>
+		/// <returns>true also when the whole domain was removed since that date</returns>
 		public async Task<bool> IsGroupChange(DateTime from, Guid domainId, Guid groupId, ChangeRegisterType type)
 		{
-			if (await this.CheckDomainExists(domainId) == false)
-			{
-				return false;
-			}
-
-			lock (m_ChangesDomainsLock)
-			{
-				bool result = false;
-				var changeDomains = GetSetDomainChange_NeedToLock(domainId, type);
-				for (int i = 0; i < changeDomains.Length; i++)
-				{
-					result = result || (changeDomains[i]?.IsGroupChange(from, groupId) ?? false);
-				}
-				return result;
+			return await this.IsChangeInDomain(from, domainId, type, x => x?.IsGroupChange(from, groupId) ?? false);
+		}
+		/// <summary>
+		/// Lists the ids of the domains which were removed. A domain created again under the same id
+		/// is still listed when its removal falls in the asked period.
+		/// </summary>
+		/// <param name="from">indicates from what date we are interested to know the removed domains.</param>
+		public List<Guid> GetRemovedDomains(DateTime from)
+		{
+			lock (m_ChangesDomainsLock)
+			{
+				return m_RemovedDomains
+					.Where(x => x.Value.IsDomainChange(from))
+					.Select(x => x.Key)
+					.ToList();
 			}
 		}
 		#endregion
@@ -266,6 +251,16 @@
 				// Both registers are dropped, whatever type was used to record changes.
 				this.m_ChangesDomains_Full.Remove(domainId);
 				this.m_ChangesDomains_Light.Remove(domainId);
+
+				// The removal itself is kept apart, otherwise nobody could learn about it. It is
+				// recorded as a domain change, so it is compared by date like any other change.
+				ChangeDomain removal;
+				if (!m_RemovedDomains.TryGetValue(domainId, out removal))
+				{
+					removal = new ChangeDomain(domainId);
+					m_RemovedDomains.Add(domainId, removal);
+				}
+				removal.DomainChanged("Domain removed");
 			}
 		}
 		/// <summary>
@@ -357,6 +352,37 @@
 			}
 
 			return changeDomains;
+		}
+		/// <summary>
+		/// Common part of the checks for one domain: a removal of the domain counts as a change of
+		/// everything in it, otherwise the requested registers are asked.
+		/// </summary>
+		/// <param name="isChange">the question for one register; it gets null for a register which was not requested</param>
+		private async Task<bool> IsChangeInDomain(DateTime from, Guid domainId, ChangeRegisterType type, Func<ChangeDomain, bool> isChange)
+		{
+			// Has to be known before locking, because nothing can be awaited inside the lock.
+			bool domainExists = await this.CheckDomainExists(domainId);
+
+			lock (m_ChangesDomainsLock)
+			{
+				// Checked even if the domain exists, it could be created again under the same id.
+				ChangeDomain removal;
+				if ((type & ChangeRegisterType.All) != 0
+					&& m_RemovedDomains.TryGetValue(domainId, out removal)
+					&& removal.IsDomainChange(from))
+				{
+					return true;
+				}
+
+				// Unknown domains report no change. This check also keeps a lookup for a bogus id
+				// from adding empty entries.
+				if (!domainExists)
+				{
+					return false;
+				}
+
+				return GetSetDomainChange_NeedToLock(domainId, type).Any(isChange);
+			}
 		}
 		private async Task<bool> CheckDomainExists(Guid domainId)
 		{
